Sending a response to the serial port assumes that every byte goes out in one call. If the port accepts only part of the block, the rest is silently dropped. If the write fails outright, nothing reports it. Either way the client gets a truncated or missing response and the session goes wrong with no sign of why. Responses should be sent in full, or the failure should be reported.

WriteResponse dumps the block and then makes a single WriteFile call for RespLen bytes from the start of Resp. It throws away both the boolean result and the written count through the discard. On a serial handle, WriteFile can succeed while sending fewer bytes than asked. This probably happens when write timeouts are configured on the port, either by earlier use or by driver defaults, because OpenComm never touches the timeouts and keeps whatever the port already had. When that happens the tail of the response never reaches the client. When WriteFile fails outright, for example because the device went away, the server carries on as though the reply was delivered.

The fix is to keep writing from where the last call stopped until all RespLen bytes are out. To start a write partway into Resp, I change the private WriteFile import to take ref byte instead of byte[]. That is the same technique Read already uses with ReadFile: passing a reference to an array element hands Win32 that element's address, and the marshaller pins the array for the duration of the call. I considered copying the remainder into a fresh array on each retry instead. That allocates on every short write and is clumsier than matching the existing ReadFile pattern. The import is private to this class, so changing its signature affects nothing else.

There are two failure shapes. If WriteFile returns false, I throw an IOException naming ComPort, which follows the IOException that OpenComm already throws when it cannot open the port. If WriteFile succeeds but reports zero bytes written, a timeout expired with no progress. Retrying blindly could spin forever, so that case also throws an IOException, with a message that says the write timed out. Callers of WriteResponse can therefore now see an IOException where today the failure is silent. This is the one behaviour change they would notice. A successful full write behaves exactly as before.

I assign RespLen to a uint total. That conversion must already be implicit, because RespLen is passed straight into WriteFile's uint count today. Indexing Resp with the uint sent is fine. When RespLen is zero the loop does not run and nothing is written, the same visible effect as today's zero-length write. Resp always has at least three bytes, so even Resp[0] would be valid. DumpBuffer still runs once on the whole block before sending, so the trace output is unchanged.

For example, take RespLen 5 and a port whose first WriteFile accepts 3 bytes. Today the call returns, the last 2 bytes are never sent, and nothing notices. With the loop, sent becomes 3 and a second call writes 2 bytes starting at Resp[3], so the full block goes out. If WriteFile instead returns false on the first call, today the method returns normally, and now it throws "Cannot write to" followed by the port name. A test against a fake handle is impractical here. The cases to pin down by hand or with a loopback port are a forced short write followed by completion, and a zero-progress write raising the timeout error.

@@ -39,7 +39,7 @@
         [DllImport("kernel32.dll")]
         static extern bool ReadFile(IntPtr handle, ref byte buffer, uint count, out uint read, IntPtr overlapped);
         [DllImport("kernel32.dll")]
-        static extern bool WriteFile(IntPtr handle, byte[] buffer, uint count, out uint written, IntPtr overlapped);
+        static extern bool WriteFile(IntPtr handle, ref byte buffer, uint count, out uint written, IntPtr overlapped);
         [DllImport("kernel32.dll")]
         static extern bool CloseHandle(IntPtr handle);
 
@@ -94,7 +94,20 @@
         public void WriteResponse()
         {
             DumpBuffer("O", Resp, RespLen);
-            WriteFile(_handle, Resp, RespLen, out _, IntPtr.Zero);
+            // WriteFile may accept only part of the block, for example when a write timeout
+            // expires, so keep writing from where the last call stopped until all of it is sent.
+            // Passing Resp[sent] by reference hands Win32 the address of that element.
+            uint total = RespLen;
+            uint sent = 0;
+            while (sent < total)
+            {
+                if (!WriteFile(_handle, ref Resp[sent], total - sent, out uint written, IntPtr.Zero))
+                    throw new IOException("Cannot write to " + ComPort);
+                // A timeout can let WriteFile succeed with nothing sent; stop rather than spin.
+                if (written == 0)
+                    throw new IOException("Timed out writing to " + ComPort);
+                sent += written;
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
